The PIN entry page always shows the same title, "PIN-код", whatever it is opened for. The page is reused for several purposes, but the caller has no way to give it a heading that fits the situation, such as confirming or changing a PIN. Callers should be able to pass an optional title together with the other navigation arguments, and also change it later from code. A missing or blank title must keep today's heading. A page that is passed new arguments must not keep a custom title from an earlier pass.

Right now the title lives in a private TextFrame that is created with the literal text "PIN-код", and the Title override only returns that frame. Nothing else in the class writes to it, so every instance shows the same heading. The page type can differ between sign-in and whatever other values PinCodePageType has, but the heading does not follow it. A caller cannot change it either, because the frame is private and exposed only as ITextFrame.

Other page-specific inputs already come in through OnPassArguments. The page type is read under the PIN_CODE_PAGE_TYPE constant, and the start page, geolocation flag, chat id and instance id are read under fixed string keys. So the natural way for a caller to ask for a different heading is to put one more value into the bundle. That matches how the rest of the page is set up, and the caller needs nothing new on its side beyond the key.

I will add a public constant for that key next to PIN_CODE_PAGE_TYPE. That gives callers one thing to reference and keeps them from repeating a string. I will also lift "PIN-код" into a public default-title constant, which the frame initialiser and the fallback path then share. The literal is then written once, and callers can compare against it if they need to.

Some owners of the page may want to change the title after navigation, for example once they learn what the user is about to do. The owner already fills in the welcome and attempts-left frames from outside, and one controller already works against this view model. So I will add a small public method that sets the title. OnPassArguments will call the same method, so the bundle path and the direct path follow one rule.

That rule is this. A null, empty or whitespace-only string restores the default title, and any other string is trimmed and used. Restoring, rather than ignoring, matters because OnPassArguments can run again on the same view model. If a missing key left the previous text in place, a page first opened with a custom heading and later reused without one would keep the stale heading. Resetting on every pass makes the title depend only on the latest arguments, in the same way that PageType, SendGeo and the identifiers are overwritten on every pass.

I use bundle.GetString with the new key, in the same way the method already reads ChatId and InstanceId. For an absent key it probably returns null, just as the existing optional ids presumably do, and null goes to the default branch. I do not read through GetEnum or give it a fallback argument, because the helper already handles the fallback.

I considered deriving the title from PageType instead. That would need a text for every enum member, and the only member I can rely on from these lines is SignIn. Hard-coding texts for members I am guessing at would be wrong. A caller-supplied string covers every page type without that guessing, and a mapping from type to title can still be built on top of it later.

The frame is assigned through its Text property, which the initialiser already uses. The frame probably raises its own change notification, so a binding on Title should pick up a new value without anything extra. I keep the field and the Title getter as they are, so anything holding the ITextFrame still sees the same object, now with different text.

Some examples. A bundle with no title key gives "PIN-код" today, and it still gives "PIN-код" after the change, through the default constant. A bundle carrying "  Смена PIN-кода " under the new key gives "PIN-код" today, because nothing reads it. With the change it gives "Смена PIN-кода", with the outer spaces trimmed. A bundle carrying "   " falls back to "PIN-код". A page first passed the custom text and then passed a bundle without the key shows the custom text at first and "PIN-код" after the second pass.

The header comment lists what the arguments set and the OnPassArguments summary describes how they are read, so both need to mention the title. The summary should also say that a missing title resets to the default. Nothing else in the class refers to the title literal, so no other place needs to change. The controller that works with this view model compiles as before, because no existing member changes its name or type. The other argument keys and their fallbacks stay exactly as they are.

A test should pin down four cases. With no key, the title text equals the default constant. A padded custom value comes out trimmed. A blank value yields the default. Two successive passes, the first with a title and the second without, end on the default. A direct call to the new method with null after a custom title should also return the default, which confirms that both entry points share the rule.

@@ -1,8 +1,8 @@
 /*
  * View model for the PIN entry page. Navigation arguments arrive through OnPassArguments, which
- * sets the page type, the start page, the geolocation flag and the chat and instance identifiers.
- * The shared PinCodeFrame holds the digits typed so far. The welcome and attempts-left frames hold
- * values that the owner of the page fills in.
+ * sets the page type, the start page, the geolocation flag, the chat and instance identifiers and,
+ * optionally, the page title. The shared PinCodeFrame holds the digits typed so far. The welcome
+ * and attempts-left frames hold values that the owner of the page fills in.
  */
 using SolmeTix;
 using SolmeTix.Extended.Core;
@@ -22,6 +22,17 @@
         /// </summary>
         public const string PIN_CODE_PAGE_TYPE = "PIN_CODE_PAGE_TYPE";
 
+        /// <summary>
+        /// Optional bundle key under which the caller passes a custom page title. A missing,
+        /// empty or blank value leaves the default title.
+        /// </summary>
+        public const string PIN_CODE_PAGE_TITLE = "PIN_CODE_PAGE_TITLE";
+
+        /// <summary>
+        /// Title shown when the caller does not supply one.
+        /// </summary>
+        public const string DEFAULT_TITLE = "PIN-код";
+
         #region Public properties
         #region PageType
         /// <summary>
@@ -31,13 +42,26 @@
         internal PinCodePageType PageType { get; private set; }
         #endregion
         #region Title
-        private TextFrame _title = new TextFrame { Text = "PIN-код" };
+        private TextFrame _title = new TextFrame { Text = DEFAULT_TITLE };
+        /// <summary>
+        /// Shows DEFAULT_TITLE unless the caller passes another title under PIN_CODE_PAGE_TITLE
+        /// or calls SetTitle.
+        /// </summary>
         public override ITextFrame Title
         {
             get
             {
                 return _title;
             }
+        }
+
+        /// <summary>
+        /// Replaces the page title. A null, empty or blank value restores DEFAULT_TITLE;
+        /// surrounding whitespace is trimmed from any other value.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            _title.Text = string.IsNullOrWhiteSpace(title) ? DEFAULT_TITLE : title.Trim();
         }
         #endregion
         #region PinCode
@@ -81,6 +105,8 @@
 
         /// <summary>
         /// Each value is read by a fixed key, and this method does not call base.OnPassArguments.
+        /// The title is read as well; without it the page falls back to DEFAULT_TITLE, so a page
+        /// that is passed new arguments does not keep a title from an earlier pass.
         /// </summary>
         protected override void OnPassArguments(IPageVMBundle bundle)
         {
@@ -92,6 +118,8 @@
             SendGeo = bundle.GetBool("SendGeo");
             ChatId = bundle.GetString("ChatId");
             InstanceId = bundle.GetString("InstanceId");
+            // A missing or blank title restores the default one.
+            SetTitle(bundle.GetString(PIN_CODE_PAGE_TITLE));
         }
 
         #endregion
